Receipt text is wrapped before typographic characters are replaced and before lone carriage returns become line breaks. Lines that fit the column count can then overflow once printed, and get broken mid-word by the printer. Wrapping should measure the text exactly as it will be printed.

In Render, the local Text function runs Translit and turns "\r\n" and lone '\r' into '\n' just before encoding. It receives a string that Wrap has already produced. Wrap therefore measures the original characters, but Translit can lengthen them: '₽' becomes "р." and '…' becomes "...". Wrap only splits on '\n' after collapsing "\r\n", so a lone '\r' counts as an ordinary character inside a line. Only after wrapping does Text turn it into a real line break.

Take a 32-column body line that is exactly 32 characters and ends in '…'. Today Wrap keeps it as one line because its length is not above 32. Translit then makes it 34 characters, and the printer pushes the last two onto a line of their own. A lone carriage return goes wrong too. With 8 columns, "Борщ\rКомпот" has 11 characters, so Wrap treats it as one long word and cuts it into "Борщ\rКом" and "пот". After the '\r' is converted, that prints as "Борщ", "Ком", "пот". If the text is prepared first, Wrap sees "Борщ" and "Компот" as separate lines, and both fit.

The fix is to transliterate and normalise line breaks before wrapping, and to leave Text with encoding only. One option is to teach Wrap itself about Translit and '\r'. But Wrap is a plain public text helper, and the expansion is Render's concern. So I keep the preparation as a small local step next to Text. Render applies it to both the title and the body before they reach Wrap. The title still wraps at Math.Max(8, columns / 2), and the body still wraps at columns. The printed content does not change; only where lines break changes. The comment above Text describes the old order, so it has to be rewritten to match.

Text that does not grow and has no lone '\r' or non-breaking or thin space gives exactly the same bytes as before. For example, "Итого 350 ₽ — спасибо" at 32 columns still encodes to "Итого 350 р. - спасибо\n". A test should pin two cases. First, a body line that fits only before '…' expands must now be wrapped at a word boundary. Second, a lone '\r' must produce a line whose pieces are wrapped separately rather than cut through.

@@ -143,9 +143,12 @@
 		using var document = new MemoryStream();
 
 		void Raw(byte[] bytes) => document.Write(bytes);
-		// Translit runs before encoding so characters missing from the code page become plain
-		// substitutes; lone carriage returns become line feeds.
-		void Text(string text) => document.Write(enc.GetBytes(Translit(text).Replace("\r\n", "\n").Replace('\r', '\n')));
+		// Translit and line-break normalisation run before wrapping, so characters missing from
+		// the code page become plain substitutes and the column count is measured on the text
+		// actually printed: "₽" widens to "р.", "…" to "...", and a lone carriage return is a
+		// line feed that Wrap has to see.
+		string Prepare(string text) => Translit(text).Replace("\r\n", "\n").Replace('\r', '\n');
+		void Text(string text) => document.Write(enc.GetBytes(text));
 
 		try
 		{
@@ -157,12 +160,12 @@
 			Raw(BoldOn);
 			// The title is printed in double size, so it wraps at half the columns, with a floor
 			// of 8: 48 columns give 24, and 10 columns give 8.
-			Text(Wrap(title, Math.Max(8, columns / 2)) + "\n");
+			Text(Wrap(Prepare(title), Math.Max(8, columns / 2)) + "\n");
 			Raw(BoldOff);
 			Raw(NormalSize);
 			Raw(LeftAlign);
 
-			Text(Wrap(body, columns) + "\n");
+			Text(Wrap(Prepare(body), columns) + "\n");
 			Raw(Feed4);
 			Raw(Cut);
 			return document.ToArray();
